Sound loops can only start at full volume and stop dead. For sustained sounds such as a claw motor or a spinning machine, that makes an audible jump at both ends, and callers have no way to soften it. Let a caller ask, in seconds, for a loop to fade in when it starts and to fade out when it is stopped, with the loop cleaned up by itself once it is silent. Fades should run in real time, so a slowed or paused game does not stall them. Calls that ask for no fade must behave exactly as they do now.

StartSoundLoop creates a source and, if it gets one, calls Play on it right away, so the first thing heard is the loop at whatever volume the source already carries. StopSoundLoop does the reverse just as abruptly: for a loop that is not null it calls Stop and destroys the game object. Neither method takes anything that describes a transition, so the jump in level is built into both ends of every loop.

That matters more for loops than for short effects. A recorded one-shot usually has its own attack and decay, while a loop is cut from the middle of a sustained sound and has neither. The claws, the slot machine and the tumbler machine all hold loops of this sort and stop them when something in the game changes, which can fall at any point in the waveform. The caller could lower the volume itself, but each one would then need its own timer and would have to keep the source alive until the end.

Take a loop sitting at volume 0.8. Today StopSoundLoop takes it from 0.8 to nothing in one step. With a fade-out of 0.5 seconds it should be at 0.4 after 0.25 seconds, reach 0 at 0.5 seconds, and only then be stopped and destroyed. With no fade given, the same loop still has to go straight to Stop and Destroy, as it does now.

AudioSystem is a static class, so it has no Update and cannot run a coroutine on its own. Something on a game object has to advance the fade. The loop already has an object of its own, since StopSoundLoop destroys loop.gameObject outright, so a small component there is the natural host. It disappears along with the source, for instance if the scene goes away, and no central list of running fades has to be kept in step. I make it a private nested class called LoopFade, because nobody outside needs to know about it.

A delayed Object.Destroy would be simpler, but it only postpones the cut and does not lower the volume. A global fade manager would work too, yet it would need creating, keeping alive and cleaning up, which is a lot of machinery for one value moving between two numbers. A linear Mathf.Lerp from a start volume to an end volume, driven by elapsed time over duration, covers both directions with one piece of code.

For the public surface I add one trailing optional parameter to each method, fadeIn and fadeOut, both defaulting to 0. Existing calls pass a setting and perhaps a position, or just the loop, so they compile unchanged and take the path without a fade. The branch is on a value greater than zero, so zero and negative values both mean no fade, and the division by the duration inside the component never sees a zero.

The clock has to be Time.unscaledDeltaTime. A change of time scale does not by itself slow an AudioSource, and with a time scale of 0 a scaled clock would never advance: a loop stopped while the game is frozen would hang at its current volume until time resumed. In real time, the 0.5 second fade above takes 0.5 seconds whatever the game speed is.

The two fades can meet. Suppose a loop with target volume 0.8 starts with a fade-in of 0.2 seconds and is stopped after 0.1 seconds, when it stands at 0.4. The fade-out must begin from 0.4, the current volume, or the sound would leap up before dying away. So StopSoundLoop passes loop.volume as the starting point and takes over the component that is already there, so that two of them never write to the same volume.

That reuse has a trap. If the component destroyed itself after a fade-in, the destruction would take effect only at the end of the frame, and a stop arriving in that same frame could find the doomed component, hand it the fade-out and lose it, leaving the loop playing forever. Disabling the component when the fade-in is complete avoids this: Begin simply enables it again. A disabled component also stops writing the volume, so a caller that adjusts the loop afterwards is not overruled. During a fade it would be, which probably affects nobody, since existing calls ask for no fade.

Repeated stops need a rule as well. Today a second stop is harmless because the destroyed source compares equal to null. With a fade the source stays alive for a while, and a caller that stops every frame would restart the fade each time and never let it finish. So a fading stop on a loop that is already fading out does nothing, while a stop without a fade still ends it immediately. The comment on that null check has to be narrowed to the destroyed case.

I fade only when loop.isPlaying is true. A source that is not sounding has nothing to lower, and if its object is inactive the component would get no Update and the object would linger. Such a loop goes straight to Stop and Destroy. When a fade-out completes, the component calls StopSoundLoop without a fade, so the final cleanup lives in one place. Stopping one loop and starting another at once also works: the old source fades on its own object while the new one plays.

Play mode tests should pin down that a stop without a fade destroys the loop as before, that a fading stop leaves it alive with falling volume and then removes it, also at time scale 0, and that a fade-in begins at 0 and ends exactly at the volume the source had. Two more are worth having: stopping halfway through a fade-in never raises the volume, and calling a fading stop every frame still finishes. The header and class summary also have to mention that a loop can now outlive the call that stops it.

@@ -3,7 +3,8 @@
  * configured prefab or makes a bare source, and copies the setting's volume, pitch, mixer group
  * and 3D values onto it. PlaySoundEffect starts the source and schedules its destruction.
  * StartSoundLoop instead returns the looping source, and the caller must later hand it to
- * StopSoundLoop.
+ * StopSoundLoop. Both can fade the loop's volume over time, which a LoopFade component on the
+ * loop's own object carries out.
  */
 using Platforms;
 using Platforms.Audio;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Plays sound effects on their own AudioSource, cloned from Configuration.SoundEffectPrefab
     /// and routed to the setting's mixer group, as MusicPlayer does for music. One-shots remove
-    /// themselves when the clip ends; loops live until StopSoundLoop.
+    /// themselves when the clip ends; loops live until StopSoundLoop, or until the end of the
+    /// fade-out requested there.
     /// </summary>
     public static class AudioSystem
     {
@@ -43,25 +45,53 @@
         }
 
         /// <summary>
-        /// Null when the setting has no clip; StopSoundLoop accepts that null.
+        /// Null when the setting has no clip; StopSoundLoop accepts that null. With a fadeIn, the
+        /// loop rises from silence to its volume over that many real seconds.
         /// </summary>
-        public static AudioSource StartSoundLoop(SoundEffectSetting sound, Vector3 position = default)
+        public static AudioSource StartSoundLoop(SoundEffectSetting sound, Vector3 position = default, float fadeIn = 0f)
         {
             AudioSource source = CreateSource(sound, position, true);
             if (source != null)
             {
+                if (fadeIn > 0f)
+                {
+                    source.gameObject.AddComponent<LoopFade>().Begin(source, 0f, source.volume, fadeIn, false);
+                }
+
                 source.Play();
             }
 
             return source;
         }
 
-        public static void StopSoundLoop(AudioSource loop)
+        /// <summary>
+        /// Ends the loop at once or, with a fadeOut, after sinking to silence over that many real
+        /// seconds. A loop that is already fading out keeps its first fade.
+        /// </summary>
+        public static void StopSoundLoop(AudioSource loop, float fadeOut = 0f)
         {
             // Under Unity's equality a destroyed source also compares equal to null, so stopping
-            // the same loop twice does nothing.
+            // a loop that has already ended does nothing.
             if (loop != null)
             {
+                // A source that is not playing has nothing to fade and is removed directly.
+                if (fadeOut > 0f && loop.isPlaying)
+                {
+                    LoopFade fade = loop.GetComponent<LoopFade>();
+                    if (fade == null)
+                    {
+                        fade = loop.gameObject.AddComponent<LoopFade>();
+                    }
+
+                    if (!fade.Stopping)
+                    {
+                        // Starting at the current volume avoids a jump when a fade-in is cut short.
+                        fade.Begin(loop, loop.volume, 0f, fadeOut, true);
+                    }
+
+                    return;
+                }
+
                 loop.Stop();
                 Object.Destroy(loop.gameObject);
             }
@@ -111,5 +141,53 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Moves a loop's volume between two values; a stopping fade ends the loop when done.
+        /// </summary>
+        private sealed class LoopFade : MonoBehaviour
+        {
+            private AudioSource _source;
+            private float _from;
+            private float _to;
+            private float _duration;
+            private float _elapsed;
+
+            public bool Stopping { get; private set; }
+
+            public void Begin(AudioSource source, float from, float to, float duration, bool stopping)
+            {
+                _source = source;
+                _from = from;
+                _to = to;
+                _duration = duration;
+                _elapsed = 0f;
+                Stopping = stopping;
+                source.volume = from;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Real time, so that a time scale of 0 does not leave a fade hanging.
+                _elapsed += Time.unscaledDeltaTime;
+                _source.volume = Mathf.Lerp(_from, _to, _elapsed / _duration);
+                if (_elapsed < _duration)
+                {
+                    return;
+                }
+
+                if (Stopping)
+                {
+                    StopSoundLoop(_source);
+                }
+                else
+                {
+                    // Disabled rather than destroyed, because a stop in this same frame may still
+                    // reuse the component for its fade-out.
+                    enabled = false;
+                }
+            }
+        }
     }
 }
